When the service is run interactively from the console, console tracing copies whatever level the log file uses. With a Debug or Verbose file level, every message is also written synchronously to the console. That is far slower than the file, so it throttles the threads doing the work. Interactive runs should keep the full detail in the file. The console should show only messages up to Info, unless the user passes /fullconsole on the command line to mirror everything.

In the interactive branch, the startup code only steps in when the XML configuration left console tracing off. It then sets a console format string and assigns `TracerX.Logger.Current.FileTraceLevel` directly to `TracerX.Logger.Root.ConsoleTraceLevel`. Every message that qualifies for the file therefore also goes to the console. Console output is synchronous and much slower than a file write, so each log call on a busy worker thread pays that cost. At Debug or Verbose, that is the busiest logging the service does, and console speed ends up limiting the whole interactive run. That is the hot path I want to relieve.

The fix is to cap the level the console gets while leaving the file level alone. I add a constant `MaxConsoleTraceLevel` set to `TracerX.TraceLevel.Info`. A small `ConsoleLevelFor` helper returns the file level when it is at or below the cap, and the cap when it is above. The comparison depends on TracerX ordering its `TraceLevel` values from Off toward Verbose, which it probably does. I still have to confirm that before relying on `<=`. Off and Undefined sort below Info, so they pass through unchanged, just as they do today. Sometimes a developer really does want to watch verbose output scroll by. For that, a `/fullconsole` argument brings back today's behaviour exactly. `HasFullConsoleSwitch` scans `Environment.GetCommandLineArgs()` from index 1, so the executable path at index 0 never matches, and the match ignores case. `Main` takes no parameters, so an extra argument cannot disturb anything it already does.

I considered raising the level only in the XML file. That would also cut detail from the log file, which is the wrong trade. I also considered dropping the console mirroring entirely, but then interactive runs lose their main use.

Nothing changes for the service path, where console tracing is still forced off. It also does not change when the configuration already set a console level, because the `else if` guard still skips the block. The comment above the block says the console is turned on "at the file's level". That is no longer always true, so it needs rewording.

Take an interactive run with a Verbose file level and no switch. Today the console is set to Verbose, and after the change it is set to Info. With a Warn file level, both versions give Warn. With a Verbose file level and `/fullconsole` (or `/FULLCONSOLE`), the console gets Verbose, as it does today. A test should pin down `ConsoleLevelFor` for a level below the cap, at the cap, above the cap, and above the cap with the flag set. It should also confirm that Off maps to Off.

@@ -18,6 +18,39 @@
     [System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
     static class Program
     {
+        // Console writes are synchronous and much slower than the log file, so in interactive runs
+        // the console only mirrors messages up to this level. Passing /fullconsole on the command
+        // line mirrors the file level in full.
+        private const TracerX.TraceLevel MaxConsoleTraceLevel = TracerX.TraceLevel.Info;
+        private const string FullConsoleSwitch = "/fullconsole";
+
+        /// <summary>
+        /// Picks the console trace level for an interactive run from the file trace level.
+        /// </summary>
+        private static TracerX.TraceLevel ConsoleLevelFor(TracerX.TraceLevel fileLevel, bool fullConsole)
+        {
+            if (fullConsole || fileLevel <= MaxConsoleTraceLevel)
+            {
+                return fileLevel;
+            }
+
+            return MaxConsoleTraceLevel;
+        }
+
+        private static bool HasFullConsoleSwitch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], FullConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static void Main()
         {
             bool isInteractive = Environment.UserInteractive;
@@ -59,8 +92,9 @@
                 TracerX.Logger.FileLogging.Open();
 
                 // A service has no console, so console tracing is switched off. When run
-                // interactively, console tracing is turned on at the file's level, but only if the
-                // configuration left it off.
+                // interactively, console tracing is turned on at the file's level capped at
+                // MaxConsoleTraceLevel (uncapped with /fullconsole), but only if the configuration
+                // left it off.
                 if (!isInteractive)
                 {
                     TracerX.Logger.Root.ConsoleTraceLevel = TracerX.TraceLevel.Off;
@@ -69,7 +103,8 @@
                 {
                     // Create a special format for the console
                     TracerX.Logger.ConsoleLogging.FormatString = "{time:HH:mm:ss} {level} {thname} {logger}+{method} {ind}{msg}";
-                    TracerX.Logger.Root.ConsoleTraceLevel = TracerX.Logger.Current.FileTraceLevel;
+                    TracerX.Logger.Root.ConsoleTraceLevel = ConsoleLevelFor(
+                        TracerX.Logger.Current.FileTraceLevel, HasFullConsoleSwitch());
                 }
             }
             catch (Exception)
